The prompt window builds one text box per field, but it is awkward to use from the keyboard. When it opens, no box has focus, so the user has to click into the first field before typing. Pressing Enter in a field does nothing useful either, so the user has to click between fields and click OK. These prompts are mostly quick Y/N answers, so the user should be able to type straight away and press Enter to move from field to field. Pressing Enter in the last field should accept the dialog exactly as OK does.

The constructor walks the supplied list of FieldType objects. For each one it builds a horizontal row holding a Label and a TextBox and stores the box in `_Boxes`, keyed by the field's Name. Nothing sets keyboard focus, and nothing listens for keys. The text boxes keep their default `AcceptsReturn` of false, so Enter is not consumed as text. It simply falls through to whatever the XAML does, which is probably nothing more than a possible default button. Focus is also left to the window: since the rows are created in code after `InitializeComponent`, the XAML cannot have pointed focus at any of them.

I want two behaviours. First, once the window is loaded, focus goes to the first box and its text is selected, so typing replaces the prefilled value. Second, Enter in any box moves to the next box and selects its text. In the last box, Enter accepts the dialog.

For the ordering I need the boxes in the order the caller passed the fields. `_Boxes` is a Dictionary, and relying on its enumeration order is exactly the kind of thing I don't want to depend on. So I keep a separate `_BoxOrder` list, filled in the same loop, and leave `_Boxes` alone because `OkBtn_Click` writes values back through it. A side effect is worth noting. If two fields share a Name, `_Fields` and `_Boxes` keep only the later one, while the list keeps both boxes. Enter navigation still visits every row, and what gets written back is unchanged from today.

Accepting on the last Enter calls `OkBtn_Click` directly instead of duplicating its body. That keeps one path for copying box texts into `FieldType.Value`, setting `_OkayPressed` and closing. The handler receives a KeyEventArgs, which is a RoutedEventArgs, so the call is type-correct. `OkBtn_Click` ignores both arguments anyway.

I hook `PreviewKeyDown` on each box, not `KeyDown`. If the XAML marks a button with IsDefault, WPF's access-key handling may react to Enter too. Handling the preview event and marking it handled means exactly one thing happens per press: either a move to the next field or an accept, never both. I compare against `Key.Enter`. `Key.Return` is the same enum value, so it needs no separate check. The focus logic goes in a `Loaded` handler because calling `Focus()` in the constructor, before the visual tree is shown, is unreliable. The handler returns early when there are no fields, so an empty prompt still opens without error.

Read-only mode needs a decision. The boxes there still take focus and allow selection, which is useful for copying values. Enter still walks the rows and accepts on the last one. That is the same as clicking OK: the unchanged texts are written back, and `OkayPressed` becomes true. `Cancel` and `OkayPressed` keep their meaning, and the title-bar close still counts as cancel. The constructor signature is untouched, so existing callers compile and behave as before apart from the new keyboard handling. The constructor summary gets a sentence about the keyboard behaviour so it stays accurate.

For example, suppose a caller passes two fields, CreatePDShortcut with Value "N" and CreateDSShortcut with Value "N". Today the window opens with neither box focused, and the user has to click into each one. With the change, the first box has focus and "N" selected. Typing Y and pressing Enter moves to the second box with its "N" selected. Pressing Enter again closes the window with `OkayPressed` true, `Cancel` false, and the field values "Y" and "N". The caller's `Value.ToUpper() == "Y"` checks then see the first field as set. For a single-field prompt, Enter in that one box accepts immediately.

A test should open the window with several fields and check that the first box holds keyboard focus after Loaded. It should then simulate Enter in each box: focus should advance in list order, and on the last box the window should close with `OkayPressed` true and the typed values in `Fields`. It should also confirm that an empty field list opens without an exception.

@@ -1,6 +1,7 @@
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace PlayLauncher.Helpers
 {
@@ -16,6 +17,10 @@
         public Dictionary<string, FieldType> Fields { get { return _Fields; } }
         private Dictionary<string, FieldType> _Fields = new Dictionary<string, FieldType>();
         private Dictionary<string, TextBox> _Boxes = new Dictionary<string, TextBox>();
+        /// <summary>
+        /// The boxes in the order the fields were passed in, used to move between them with Enter.
+        /// </summary>
+        private List<TextBox> _BoxOrder = new List<TextBox>();
 
         public bool OkayPressed { get { return _OkayPressed; } }
         private bool _OkayPressed = false;
@@ -28,7 +33,8 @@
 
         /// <summary>
         /// One row per field. With readOnly the values can only be read; with topmost the window
-        /// stays above all others.
+        /// stays above all others. The first box takes focus on open; Enter moves to the next box,
+        /// and Enter in the last box accepts the window as OK does.
         /// </summary>
         public UserPromptWindow(string title, List<FieldType> fields, bool readOnly, bool topmost)
         {
@@ -46,10 +52,38 @@
 
                 _Fields[field.Name] = field;
                 _Boxes[field.Name] = box;
+                _BoxOrder.Add(box);
+                box.PreviewKeyDown += Box_PreviewKeyDown;
             }
+
+            Loaded += UserPromptWindow_Loaded;
         }
 
         #region EVENT HANDLERS
+        private void UserPromptWindow_Loaded(object sender, RoutedEventArgs e)
+        {
+            if (_BoxOrder.Count == 0)
+                return;
+            _BoxOrder[0].Focus();
+            _BoxOrder[0].SelectAll();
+        }
+
+        private void Box_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter)
+                return;
+
+            int index = _BoxOrder.IndexOf((TextBox)sender);
+            if (index >= 0 && index < _BoxOrder.Count - 1)
+            {
+                _BoxOrder[index + 1].Focus();
+                _BoxOrder[index + 1].SelectAll();
+            }
+            else
+                OkBtn_Click(sender, e);
+            e.Handled = true;
+        }
+
         private void OkBtn_Click(object sender, RoutedEventArgs e)
         {
             foreach (KeyValuePair<string, TextBox> kvp in _Boxes)
